The heading of the clear-order-queue program line sits in a strip with a fixed height of 24 pixels. The heading comes from the translations, so its length differs per language, and the strip can also be narrower than designed. When the text needs a second line, that line is cut off and the user cannot read it.

The strip should be as high as the heading needs, and follow changes of text and size. One-line headings keep today's height. If the control is too short for the whole heading, that should be visible and the full text still reachable.

This control shows one thing, a heading. The designer code puts lblG into a panel of 376 by 24 pixels that is docked to the top, and the label fills that panel. The text the designer gives it is only a default, because setData replaces it with whatever getConstText returns for the language of the current user.

The cause of the trouble is that nothing connects the height of the panel to the text. The 24 is a fixed number in the layout and setData changes only lblG.Text. A Windows Forms label without automatic sizing wraps at its own width, so a heading that is too long does not run off to the side. It continues on a second line, and the panel has no room for that line.

Some numbers make this concrete. The label font is 9.75 points, which at 96 dpi gives a line of roughly sixteen pixels. One line fits into 24 with a few pixels to spare. Two lines need about 32, so today the lower half of the second line is lost. Because the panel is docked, its width follows the control, so even a heading that fits at 376 pixels wraps once the control is placed in something narrower.

I want the panel height derived from the text at the actual width. The label can answer that itself: GetPreferredSize with the panel width and an unlimited height returns the wrapped size, measured with the label's own font and text rendering. I prefer that to Graphics.MeasureString, because measuring with GDI+ while the label draws with GDI can give a different line break, and then the last line is cut off again in just the cases I am trying to repair.

The simplest alternative is a larger constant, say 40. That would push a gap under every short heading and still fail for a third line. A smaller font for long texts would make the heading look different per language. Turning on AutoSize for the label does not help on its own either, since the panel around it is what has the fixed height. Adjusting the panel and letting the docked label follow is the smallest thing that covers every length.

To the measured height I add six pixels of free space, and I never go below 24. With one line of sixteen pixels the sum is 22, so the result is 24 and the control looks as it does now. With two lines the sum is 38, where the present layout stays at 24. On a display with larger text one line alone may exceed the old height, and then the panel grows a little, which is also right.

There has to be an upper limit too. The control has auto-scroll on, and a panel higher than the visible area would bring in a vertical scroll bar. The bar takes away width, the text wraps into more lines, and the heading gets higher still. I therefore cap the height at the client height of the control. The minimum is applied after the cap, so a control only 20 pixels high still gets the 24 it has today.

When the cap applies, some text is hidden again, but it must not be hidden silently. Setting AutoEllipsis on the label covers both wishes at once: the visible text ends in an ellipsis, and the label shows its full text as a tool tip under the mouse. A ToolTip component of my own would need an owner and its own rule for when to appear, while the label already knows whether its text fits.

The height has to be worked out again at three moments. The first is in setData, directly after the translated text is assigned. The second is a change of the panel size, because a new width moves the line breaks. The third is a change of the control size, because a control that only gets shorter or taller leaves the panel width alone but moves the cap. One handler serves both size events, since the calculation reads everything it needs from the controls.

Setting the panel height inside a handler for the panel's own SizeChanged looks like a loop, so I checked how it ends. The assignment raises the event again, the second pass measures the same text at the same width, finds the height already correct and does nothing. Comparing before assigning is enough, and I need no additional flag. I especially do not want to borrow isEditing for this, since it guards the edit handlers and setData has it set at the moment the heading is fitted.

A width of zero needs a separate answer. While a host is collapsed the panel may have no width, and GetPreferredSize treats zero as no limit at all, so it would report the height of a single line. That would shrink the panel for no good reason. I leave the height alone in that case, and as soon as the panel gets a width again its SizeChanged event fits the heading.

If the translation lookup throws, setData goes to its catch block before reaching the new call. The old text is then still in the label and the panel height still belongs to that text, so nothing has to be undone. The call sits inside the try, so an unexpected failure while measuring is handled like any other failure there. During construction I attach the control's handler after its size has been set, so the designer values stay as written until something really changes.

No public member changes, and setData keeps its signature. What a host can notice is that the heading strip may be higher than 24 pixels. The control has its own size of 376 by 712, and the growth happens inside it, so the surrounding layout probably does not react. The comments that describe the layout and the job of the file should mention the growing panel, because a reader would otherwise take 24 as the permanent height.

A test should put the control on a form and pin the panel height for a few texts and sizes. A short heading at 376 wide gives 24 at normal dpi. A long one gives more than 24 and at least the label's preferred height. Narrowing the control makes a wrapping heading higher, and widening it again brings the old height back. A control 30 pixels high with a two-line heading gives exactly 30, and one 20 pixels high gives 24. Loading a short text after a long one should return the panel to 24.

@@ -1,6 +1,8 @@
 /*
  * Shows a program-line editor for a clear-order-queue step: a docked panel holds one heading
- * label, and setData fills that label in the user's language. The edit handlers share two flags.
+ * label, and setData fills that label in the user's language. The panel grows when the heading
+ * wraps at the present width, but not beyond the visible height of the control; a heading that
+ * still doesn't fit ends in an ellipsis. The edit handlers share two flags.
  * isEditing stops TextChanged handlers from re-entering while values change, and globalTextChanged
  * records a typed change so that the next Enter key or Validating event forwards the text once and
  * then clears the flag. Validation is passed up four Parent levels to a ProgramProcessesCC.
@@ -39,6 +41,18 @@
         /// </summary>
         private Con.ClearOrderQueue clearOrderQueue = null;
         private Label lblG;
+
+        /// <summary>
+        /// Smallest height of the heading panel in pixels. It equals the height in the designer
+        /// layout, so a heading of one line looks the same before and after fitting.
+        /// </summary>
+        private const int headingMinHeight = 24;
+
+        /// <summary>
+        /// Free space in pixels that is added to the measured height of the heading text.
+        /// </summary>
+        private const int headingBottomSpace = 6;
+
        
         /// <summary>
         /// Container for designer components; Dispose releases it only when it is not null.
@@ -74,6 +88,8 @@
                 // "Clear order queue" stays.
                 lblG.Text = this.coh.getConstText(Lang.LBL_PROGRAM_PROCESSES_CLEAR_ORDER_QUEUE, this.coh.getUser().Language);                 
                
+                // The translated text can need more or fewer lines than the text it replaces.
+                fitHeading();
             } catch (Exception ex) {
                 // A DataValidatingException gets the translated validation message; the inner
                 // exception is checked next because a validation error can arrive wrapped.
@@ -110,6 +126,64 @@
 
         private void setFields() { 
         }
+        #region fitHeading
+
+        /// <summary>
+        /// Makes the heading panel as high as the heading text needs at the present panel width, so
+        /// a long translation wraps into whole lines instead of being cut off. lblG fills the panel
+        /// and follows its height.
+        /// </summary>
+        private void fitHeading() {
+            int width = this.pnlProgramLineCC.ClientSize.Width;
+
+            // A collapsed panel gives no width to wrap at. The height stays as it is until the
+            // panel gets a width again and raises SizeChanged.
+            if (width <= 0) {
+                return;
+            }
+
+            int height = getHeadingHeight(width);
+
+            // Setting the height raises SizeChanged on the panel and leads back here. The second
+            // pass finds the same height and stops at this check.
+            if (this.pnlProgramLineCC.Height != height) {
+                this.pnlProgramLineCC.Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel height for the present heading text wrapped at the given width. The
+        /// result is never below headingMinHeight, even if the control itself is lower.
+        /// </summary>
+        private int getHeadingHeight(int width) {
+            // The label measures with the same font and text rendering it draws with, so the line
+            // breaks found here are the ones the user sees.
+            System.Drawing.Size textSize = this.lblG.GetPreferredSize(new System.Drawing.Size(width, int.MaxValue));
+            int height = textSize.Height + headingBottomSpace;
+
+            // A panel higher than the visible area would bring in the vertical scroll bar, which
+            // takes away width and makes the text wrap into even more lines.
+            int visibleHeight = this.ClientSize.Height;
+            if (height > visibleHeight) {
+                height = visibleHeight;
+            }
+
+            // Checked last, so the minimum wins over the visible height.
+            if (height < headingMinHeight) {
+                height = headingMinHeight;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Serves the panel, whose width decides where the heading wraps, and the control, whose
+        /// height limits how far the panel may grow.
+        /// </summary>
+        private void heading_SizeChanged(object sender, EventArgs e) {
+            fitHeading();
+        }
+
+        #endregion
         #region cbScaleNo_TextChanged
 
         /// <summary>
@@ -329,7 +403,8 @@
 
         /// <summary>
         /// Designer layout: a 376x24 panel docked to the top holds lblG filling it, and the control
-        /// itself is 376x712 with auto-scroll on.
+        /// itself is 376x712 with auto-scroll on. The panel height is only the starting value;
+        /// fitHeading adapts it when the heading text or one of the sizes changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -348,6 +423,11 @@
             this.pnlProgramLineCC.Size = new System.Drawing.Size(376, 24);
             this.pnlProgramLineCC.TabIndex = 91;
            
+            this.pnlProgramLineCC.SizeChanged += new System.EventHandler(this.heading_SizeChanged);
+            // 
+            // lblG
+            // 
+            this.lblG.AutoEllipsis = true;
             this.lblG.BackColor = System.Drawing.Color.WhiteSmoke;
             this.lblG.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblG.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -365,6 +445,7 @@
             this.Controls.Add(this.pnlProgramLineCC);           
             this.Name = "ClearOrderQueue";
             this.Size = new System.Drawing.Size(376, 712);
+            this.SizeChanged += new System.EventHandler(this.heading_SizeChanged);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.ClearOrderQueue_Paint);
             this.pnlProgramLineCC.ResumeLayout(false);
             this.ResumeLayout(false);
